The reader queries that return a value (the field, address, logical address, address mode, protection mode, memory cell, pot value and UID reads) trust whatever packet lands in their reply slot. If that frame came from a different reader than the one addressed, its payload is decoded and handed back as if it belonged to DST. Nothing tells the caller that the value describes the wrong device. RWMInfo already rejects such replies. These queries should do the same: reject a reply from any other source with the wrong-reader acknowledgement and leave the data field undecoded. Timeouts and error replies from the right reader must behave as they do today.

Every query in this group runs the same exchange. It builds a frame, takes the reply slot's lock, queues the frame, and blocks in Monitor.Wait on responseSignal[i]. When it is woken, it reads the slot back as the reply packet. It then calls extractErrorCode and, on OperationSuccessful, runs the command's payload extractor into the Data field of a OneData, TwoData or FourData. The only thing linking the reply to the request is the slot index i, which is the request ID drawn when the frame was built. Nothing checks which reader actually sent the frame.

RWMInfo, a few methods further down, shows the file already knows this is a risk. It compares _packet.getSRCNb() with DST and sets AckCode to RWMNbError when they differ. Its own comment gives the example: addressing reader 3 and receiving a frame whose source is 5 yields RWMNbError. The value-returning queries have no such guard.

IDs are handed back through DisposeId on both the reply path and the timeout path, so an ID that timed out is free to be drawn again. A late answer to an earlier request under that ID can then wake the new waiter. If the earlier request went to another reader, that reader's data would be read as the answer to this one. A frame from any other node that ends up in the slot has the same effect. Either way, GetAddress can return another reader's address or ReadRWM another reader's memory cell, with AckCode saying OperationSuccessful.

The fix I want follows RWMInfo's rule, adapted to the shape of these queries. Once the reply is read from the slot, I compare its source number with DST. On a mismatch I set AckCode to RWMNbError and skip both extractErrorCode and the payload extractor. On a match I run exactly the code that runs today: extractErrorCode, then the extractor only on OperationSuccessful. Data keeps whatever a freshly built record holds in every non-success case, as it already does for error replies. So the existing rule that callers must check AckCode before using Data covers the new case with no further change.

Take GetAddress(3) as one example. Suppose the slot is pulsed with a frame whose getSRCNb() is 5 and whose error code is OperationSuccessful. Today the result is AckCode OperationSuccessful, with Data taken from extractGetAdressData on reader 5's frame. Under the new code the result is AckCode RWMNbError, with Data left as in a new OneData. If the frame's source is 3 and it carries an error code, both versions return that error code with Data untouched. If nothing arrives within STD_WAIT_TIME, GetAddress still returns RWMRepError and GetField, for instance, still returns CommWithRWMError, because the timeout branches are not touched.

I considered retrying after a mismatch instead of reporting it. These queries are single-shot today, and their reply slot is released when the call returns. A retry would add a second wait to calls whose timing callers currently know. A stray frame is also better surfaced as a wrong-reader result than silently absorbed. Reporting RWMNbError matches what RWMInfo already does, so a caller that handles one handles both.

I also considered moving the check into the decoding side, next to extractErrorCode. The packet's extractors live elsewhere and are shared with the acknowledgement-only commands, the LF commands and Status. They also do not know DST, which only this method has. The check belongs at the call site, where both the reply and the addressed reader are in hand. The file's style is one self-contained body per command, so I repeat the small check in each query rather than introduce a new indirection.

The scope is the eight queries whose result carries decoded reader data: GetField, GetAddress, GetLogicalAddress, GetAddressMode, GetProtectionMode, ReadRWM, GetRWMPotVal and ReadRWMUID. RWMInfo already has its own check. For these eight, a foreign reply turns into a plausible-looking value for the wrong device, which is the worst outcome. The acknowledgement-only commands and the LF tag commands have different retry and result shapes, so they are left as they are.

Several queries share an extractor with a neighbour. GetAddress and GetLogicalAddress both use extractGetAdressData, GetAddressMode and GetProtectionMode both use extractGetAdressModeData, and ReadRWM and GetRWMPotVal both use extractGetRWMEeepromData. Their reply-handling blocks are therefore textually identical. The check has to sit inside each one, keyed to each method's own DST parameter, and nothing else in those bodies moves. The lock order is unchanged: the slot lock is taken, the SendQueue lock is held only for the enqueue, and DisposeId still runs on every path before the return.

Comments need to follow the behaviour. The file header describes the shared exchange, so it should state that these queries decode only replies from DST and report RWMNbError otherwise. GetField's summary lists AckCode's possible values as the reply's error code or CommWithRWMError, which would become false, so it gains RWMNbError. ReadRWMUID's summary says Data comes from extractGetRWMUID when the reply reports OperationSuccessful, which would also stop being true for a foreign success reply, so it is reworded. The other summaries speak only of successful replies and timeouts and stay accurate. GetField's inline note about error replies leaving Data untouched moves inside the matching branch, where it still holds. In the methods that share a block, a short pointer back to GetField's explanation avoids repeating it.

There is one edge case to check. A caller might address a broadcast or group number and expect an answer whose source is a concrete reader. The new check would then reject that answer. RWMInfo already applies the same comparison to every DST, so the program probably never queries these values through a broadcast address. The UI form code reads addresses into a OneData, and it should still be checked that it passes a concrete reader address there.

What callers see changes in exactly one case: a reply whose source number differs from DST now gives RWMNbError instead of that reply's error code and payload. The method signatures, the record types, the timeout codes and the decoding of matching replies all stay as they are. Code that builds a OneData itself and fills it from GetAddress compiles and behaves the same whenever the right reader answers.

A test should pin down three outcomes for at least one OneData query and one TwoData query. A reply from DST with OperationSuccessful decodes Data as before. A reply from DST with an error code keeps that code and leaves Data at its default. A reply from another source gives RWMNbError with Data at its default, even when that frame itself reports OperationSuccessful.

The bus fixture in the test project already stands up a ConIDHF and can probably inject a reply packet into a slot. That makes it a natural place for these cases, and it should also confirm that a single mismatched reply does not leak the request ID. Since DisposeId still runs on the mismatch path, the next request should be able to draw the same ID again.

@@ -7,6 +7,9 @@
  * is read back as the reply packet and decoded; on timeout a failure code is returned instead.
  * Status and the LF methods repeat this exchange for up to three attempts, each with a fresh
  * packet and ID.
+ * The reader queries that return a OneData, TwoData or FourData also check where a reply came
+ * from: only a reply whose source number equals DST is decoded, and any other reply is reported
+ * as RWMNbError, the same code RWMInfo uses for a mismatch.
  */
 using System;
 using System.Windows.Forms;
@@ -97,9 +100,10 @@
         }
         /// <summary>
         /// Queries reader DST with the frame from formatForGetMagField and returns a OneData.
-        /// AckCode holds the reply's error code, or CommWithRWMError on timeout. Data is decoded by
-        /// extractGetMagFieldData only on OperationSuccessful; otherwise it keeps the value it has
-        /// in a freshly constructed OneData.
+        /// AckCode holds the reply's error code, RWMNbError if the reply's source number is not
+        /// DST, or CommWithRWMError on timeout. Data is decoded by extractGetMagFieldData only on
+        /// OperationSuccessful from DST; otherwise it keeps the value it has in a freshly
+        /// constructed OneData.
         /// </summary>
         public OneData GetField(byte DST)
         {
@@ -119,12 +123,24 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    // Only a successful reply has its payload decoded. A reply carrying an error
-                    // code leaves Data untouched, so callers must check AckCode before using Data.
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetMagFieldData();
+                    // The slot only tells which request ID was answered. A frame whose source
+                    // number is not DST comes from another reader, for example a late answer to
+                    // a request sent elsewhere under the same ID, so it is rejected with
+                    // RWMNbError and its payload is never decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        // Only a successful reply has its payload decoded. A reply carrying an
+                        // error code leaves Data untouched, so callers must check AckCode before
+                        // using Data.
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetMagFieldData();
+                        }
                     }
                 }
                 else
@@ -157,10 +173,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetAdressData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetAdressData();
+                        }
                     }
                 }
                 else
@@ -193,10 +217,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetAdressData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetAdressData();
+                        }
                     }
                 }
                 else
@@ -229,10 +261,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetAdressModeData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetAdressModeData();
+                        }
                     }
                 }
                 else
@@ -266,10 +306,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetAdressModeData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetAdressModeData();
+                        }
                     }
                 }
                 else
@@ -303,10 +351,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetRWMEeepromData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetRWMEeepromData();
+                        }
                     }
                 }
                 else
@@ -402,10 +458,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetRWMEeepromData();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetRWMEeepromData();
+                        }
                     }
                 }
                 else
@@ -448,8 +512,9 @@
             }
         }
         /// <summary>
-        /// Returns a FourData whose Data comes from extractGetRWMUID when the reply reports
-        /// OperationSuccessful. A timeout gives CommWithRWMError.
+        /// Returns a FourData whose Data comes from extractGetRWMUID when the reply comes from DST
+        /// and reports OperationSuccessful. A reply from another source gives RWMNbError and a
+        /// timeout gives CommWithRWMError.
         /// </summary>
         public FourData ReadRWMUID(byte DST)
         {
@@ -469,10 +534,18 @@
                 if (Monitor.Wait(CommManadger.responseSignal[i], STD_WAIT_TIME))
                 {
                     _packet = CommManadger.responseSignal[i];
-                    _Data.AckCode = _packet.extractErrorCode();
-                    if (_Data.AckCode == Acknldg.OperationSuccessful)
-                    {
-                        _Data.Data = _packet.extractGetRWMUID();
+                    // Same source check as GetField: a reply from another reader is not decoded.
+                    if (_packet.getSRCNb() != DST)
+                    {
+                        _Data.AckCode = Acknldg.RWMNbError;
+                    }
+                    else
+                    {
+                        _Data.AckCode = _packet.extractErrorCode();
+                        if (_Data.AckCode == Acknldg.OperationSuccessful)
+                        {
+                            _Data.Data = _packet.extractGetRWMUID();
+                        }
                     }
                 }
                 else
